Decoding a presence record into an object that has been used before can mix two messages. Any field the new message omits keeps its old value, so stale ids survive, and a message that says nothing about being online reads as online on a fresh object but offline on one that was offline. A decode that fails midway also leaves the record half updated.

After a successful decode, the record should describe that one message alone, with omitted fields at their usual defaults, even where a caller set values beforehand. A failed decode should leave the record as it was. The wire format and the defaults themselves must not change.

ReadFrom passes each property's current value to the stream as the fallback for its own tag. The third argument is false on every call, so the tags are optional, and the comment above the method spells out the result: missing tags keep current values, and a reused instance can carry over old ids. On a new object this is harmless, because the current values are still the ones from the field initialisers. On an object that already holds a record, the fallback is whatever the previous message or the calling code left there.

The ids are one half of the trouble and bOnline is the other. Its backing field starts as true, unlike bWatchVideo, and the comment there says a message without tag 0 reads as online. That holds only while the instance still has bOnline set to true. Once an instance holds false, the same message reads as offline. For a presence record that is the worst field to have depend on history, because the answer to whether the user is online then comes from an earlier message.

A concrete case shows it. Take an instance holding bOnline false, lTid 100 and lSid 200, and decode a message that carries only tag 1 with the value 300. Under the present lines the result is bOnline false, lTid 300 and lSid 200, which is a combination no message ever described. A fresh instance given the same message ends with bOnline true, lTid 300 and lSid 0. With the new lines both instances end in that second state, since neither fallback looks at the object any more.

The second weakness is the order of work. Each property is assigned as soon as its tag is read. If the read of tag 3 throws, bOnline, lTid and lSid already belong to the new message, while lShortTid, lPid, bWatchVideo and eSource still belong to the old one. A caller that catches the exception and keeps the object is left with a blend of two records and no way to notice it. I want the record to change completely or not at all.

The cause of the first problem is that the default of a field exists only as an initialiser, so by the time ReadFrom runs there is nothing left to fall back on except the live value. I therefore give each of the seven defaults a name as a private constant and use it in both places: the backing field starts from it and the read falls back to it. A new object and a decoded object then cannot drift apart, because a later change to a default reaches both. Writing true and 0 directly into the read calls would also work today, but it would leave two lists of values to keep in step by hand.

For the failure case I decode into locals and assign the properties only after the last read has returned. The obvious alternative is to reset every property to its default and then leave the existing reads as they are. That cures the stale ids, but it makes a failed read worse than now: the old record would be wiped before the first tag is even looked at. Keeping the locals separate costs seven short assignments and solves both problems with one ordering rule.

I also considered decoding into a second UserOnlineInfo and copying its values across. It would give the same outcome, but it allocates an extra object for every record decoded, and these records travel in lists: GetUserOnlineInfoRsp reads a List of them into vOnlineInfos. Locals need no allocation, and they keep the whole rule inside one method where it can be read at a glance.

The locals carry the same names as the properties, so each assignment reads as this.bOnline = bOnline. This is legal C#, and the explicit this on the left, which the method already uses, keeps the two apart. The types matter more than the names. The constants for the four ids are long, the one for eSource is int and the two flags are bool, exactly the types of the properties they replace as arguments. The read calls should therefore resolve to the same overloads as before, and the tag numbers 0 to 6 and the optional flag stay as they are.

One behaviour does change for callers, and it is deliberate. Code that sets a property before decoding and counts on it surviving an omitted tag will now see the default instead. That is the same mechanism as the stale data, so I cannot keep one and remove the other. The only use I know of, the list in GetUserOnlineInfoRsp, probably decodes each element into a new object, in which case its results are the same as today. It is still worth checking how the library builds list elements, because if it does reuse an instance, that path gains from the change rather than losing.

Nothing changes for a complete message. When all seven tags are present no fallback is used, and both versions end with the same seven values. An empty message is the opposite extreme: today it leaves a used object untouched, and afterwards it yields bOnline true, bWatchVideo false, and 0 for the four ids and eSource. That looks odd when described as a reset, but it is what a new object already gives for the same input, so I treat it as the correct reading and not as a special case.

The guarantee after a failure covers the record only. The stream will probably have moved past the tags it managed to read, and I make no attempt to rewind it, since that belongs to whoever owns the stream. The exception itself still reaches the caller as it does now, because I add no catch. Atomic here also means atomic with respect to exceptions and not to threads: another thread reading the object during the final assignments could still see a mixture, just as it can today.

Two comments need to follow the code. The one on ReadFrom states the carry-over as a fact and would become false, so it has to describe the new rule, including what happens on failure. The one on bOnline is only conditionally true today and becomes true for every instance, so I make it say that earlier contents do not matter. The named defaults each get a short line that ties them to their tag, because that link is the reason they exist.

Tests should pin the outcomes and not the mechanism. The first decodes a message with only tag 1 into a used instance and compares all seven properties with a fresh instance given the same bytes. The second starts from bOnline false and omits tag 0, expecting true. The third sends an explicit false in tag 0 and expects false, so that the default never overrides real data. The last feeds a message whose later tag cannot be read as its type and, provided the stream throws there, checks that every property still has the value it had before the call.

@@ -12,46 +12,69 @@
         {
         }
 
+        // Defaults shared by new instances and by ReadFrom, so that both always agree.
+
+        /// <summary>Value of bOnline when tag 0 is missing.</summary>
+        private const bool DefaultOnline = true;
+
+        /// <summary>Value of lTid when tag 1 is missing.</summary>
+        private const long DefaultTid = 0;
+
+        /// <summary>Value of lSid when tag 2 is missing.</summary>
+        private const long DefaultSid = 0;
+
+        /// <summary>Value of lShortTid when tag 3 is missing.</summary>
+        private const long DefaultShortTid = 0;
+
+        /// <summary>Value of lPid when tag 4 is missing.</summary>
+        private const long DefaultPid = 0;
+
+        /// <summary>Value of bWatchVideo when tag 5 is missing.</summary>
+        private const bool DefaultWatchVideo = false;
+
+        /// <summary>Value of eSource when tag 6 is missing.</summary>
+        private const int DefaultSource = 0;
+
         /// <summary>
         /// Defaults to true, while bWatchVideo defaults to false; a message without tag 0 reads as
-        /// online.
+        /// online, whatever the instance held before.
         /// </summary>
-        private bool _bOnline = true;
+        private bool _bOnline = DefaultOnline;
         public bool bOnline
         {
             get { return _bOnline; }
             set { _bOnline = value; }
         }
 
-        private long _lTid = 0;
+        private long _lTid = DefaultTid;
         public long lTid
         {
             get { return _lTid; }
             set { _lTid = value; }
         }
 
-        private long _lSid = 0;
+        private long _lSid = DefaultSid;
         public long lSid
         {
             get { return _lSid; }
             set { _lSid = value; }
         }
 
-        private long _lShortTid = 0;
+        private long _lShortTid = DefaultShortTid;
         public long lShortTid
         {
             get { return _lShortTid; }
             set { _lShortTid = value; }
         }
 
-        private long _lPid = 0;
+        private long _lPid = DefaultPid;
         public long lPid
         {
             get { return _lPid; }
             set { _lPid = value; }
         }
 
-        private bool _bWatchVideo = default(bool);
+        private bool _bWatchVideo = DefaultWatchVideo;
         public bool bWatchVideo
         {
             get { return _bWatchVideo; }
@@ -61,7 +84,7 @@
         /// <summary>
         /// Held as int on the wire even though named like an enum.
         /// </summary>
-        private int _eSource = 0;
+        private int _eSource = DefaultSource;
         public int eSource
         {
             get { return _eSource; }
@@ -89,23 +112,28 @@
         }
 
         /// <summary>
-        /// Missing tags keep current values, so a reused instance can carry over old ids.
+        /// Replaces the whole record with what one message describes. Missing tags give the default
+        /// of their field, never the value the instance held before. If a read throws, the instance
+        /// keeps its previous values.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.bOnline = _is.Read(this.bOnline, 0, false);
+            // Decode into locals first; the instance is not touched until every read has returned.
+            bool bOnline = _is.Read(DefaultOnline, 0, false);
+            long lTid = _is.Read(DefaultTid, 1, false);
+            long lSid = _is.Read(DefaultSid, 2, false);
+            long lShortTid = _is.Read(DefaultShortTid, 3, false);
+            long lPid = _is.Read(DefaultPid, 4, false);
+            bool bWatchVideo = _is.Read(DefaultWatchVideo, 5, false);
+            int eSource = _is.Read(DefaultSource, 6, false);
 
-            this.lTid = _is.Read(this.lTid, 1, false);
-
-            this.lSid = _is.Read(this.lSid, 2, false);
-
-            this.lShortTid = _is.Read(this.lShortTid, 3, false);
-
-            this.lPid = _is.Read(this.lPid, 4, false);
-
-            this.bWatchVideo = _is.Read(this.bWatchVideo, 5, false);
-
-            this.eSource = _is.Read(this.eSource, 6, false);
+            this.bOnline = bOnline;
+            this.lTid = lTid;
+            this.lSid = lSid;
+            this.lShortTid = lShortTid;
+            this.lPid = lPid;
+            this.bWatchVideo = bWatchVideo;
+            this.eSource = eSource;
         }
 
         public override void Display(StringBuilder _os, int _level)
